The three lookups backed by stored procedures (board name from firmware/configuration info, configured ANC, and SDF by firmware and platform) index straight into the first table and then into named columns. If a procedure comes back with no result set, or with a result whose columns have been renamed, the caller gets a bare "cannot find table 0" or "column does not belong to table" error that never names the procedure. These failures should come out as the program's own SideKick error, naming the procedure and the missing column(s), so a database mismatch can be diagnosed at once.

Today GetBoardNameFromFPrep_Configinfo, GetConfiguredANCFromDetectedANCs and GetSdfByFirmwareAndPlatform all call db.DataAdapter with CommandType.StoredProcedure and immediately take .Tables[0]. They then read dt.Rows[0]["BoardName"], ["ConfigurationANC"]/["ConfigurationREV"] or ["Sdf"]. The text queries elsewhere in the class are written inline next to the code that reads them. The procedures, though, live in the database and can drift from what the class expects.

When a procedure ends without a SELECT, or takes a branch that returns nothing, the DataSet has no tables. The .Tables[0] access then fails with an indexing error that names neither the procedure nor the lookup. When a column has been renamed, the row indexer throws an argument error naming the column and the table label ("BoardNames", "Configurations", "Firmware"). Those labels are names this class invents. They are not the procedure names someone would look up on the server.

The class already has a convention for data problems. GetSdfByFirmwareAndPlatform throws cDiagnostic.SideKickException with a formatted message when no row is found. Callers such as the PMR preparer and GetBusUnits therefore probably already expect that exception type from this class. Reusing it for shape problems is more consistent than letting framework exceptions escape. It is also better than wrapping each call in try/catch, which would hide which of the two failures occurred.

I will add one private static helper, FirstTableOf. It takes the DataSet, the procedure name and the columns the caller will read. It throws a SideKickException when there is no table, and one listing every absent column when any are missing. Otherwise it returns the first table. The three call sites then pass their procedure names and the columns they read. For GetConfiguredANCFromDetectedANCs the procedure name is already in the local query variable, so that variable is passed as is.

I prefer checking columns up front to guarding each row access. The three methods read different columns under different conditions. A single check per call site keeps the existing row logic untouched, and the empty-string and null fallbacks stay exactly as they are. I only use the string constructor of SideKickException, because that is the one this file already calls.

One behaviour does change on purpose. Previously a result with zero rows never reached the column indexer, so a renamed column went unnoticed and the method quietly returned empty string (or a ConfigInfo with null Anc/Rev). Now a result missing BoardName fails even when it has no rows. A procedure that no longer returns BoardName can never produce a board name, so silently reporting "unknown board" would be misleading. The check uses DataColumnCollection.Contains, which matches names the same case-insensitive way the row indexer does, so a result that worked before still passes. In GetSdfByFirmwareAndPlatform the check sits inside the non-empty-firmware branch, so an empty firmware still returns empty string without touching the database.

Two examples. Say GetConfigurationANCFrom_FPrep_Configuration_Info returns a table with ConfigurationANC but its second column is now called CfgREV, and one row comes back. Today dt.Rows[0]["ConfigurationREV"] throws an argument error about table Configurations. With the helper the call throws SideKickException "Stored procedure GetConfigurationANCFrom_FPrep_Configuration_Info result is missing column(s): ConfigurationREV". Say instead that GetSdfByFirmwareAndPlatform returns no result set for firmware "123456789". Today .Tables[0] throws the indexing error. Afterwards the message reads "Stored procedure GetSdfByFirmwareAndPlatform returned no result set". A well-formed result behaves exactly as before: same values, same empty-string rules, and the same "Firmware data not found" exception when there are no rows.

A test should fake DataSets for each case and pin down four things: a DataSet with no tables, a table missing one required column, a table missing two (both named, comma-separated, in argument order), and a correct zero-row table, which must pass through unchanged. The helper is private, so the test probably has to go through a seam in DBHelper, and that still has to be checked.

@@ -29,6 +29,37 @@
         private DBHelper db = new DBHelper();
 
         /// <summary>
+        /// Returns the first table of a stored-procedure result, throwing a SideKickException that
+        /// names the procedure when no result set came back or when a column the caller reads is
+        /// absent.
+        /// </summary>
+        /// <param name="ds">DataSet returned for the procedure</param>
+        /// <param name="procedureName">Stored procedure name, used in the error message</param>
+        /// <param name="requiredColumns">Columns the caller reads from the first table</param>
+        private static DataTable FirstTableOf(DataSet ds, string procedureName, params string[] requiredColumns)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new cDiagnostic.SideKickException(string.Format("Stored procedure {0} returned no result set", procedureName));
+            }
+
+            DataTable dt = ds.Tables[0];
+            List<string> missing = new List<string>();
+            foreach (string column in requiredColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new cDiagnostic.SideKickException(string.Format("Stored procedure {0} result is missing column(s): {1}", procedureName, string.Join(", ", missing.ToArray())));
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Shared method to get FK_Platform code in ServiceData table
         /// Querying Serv_Platform table on a specific ServiceDataName value
         /// </summary>
@@ -74,7 +105,9 @@
 
             // The stored procedure gets all four parts of the detected firmware and configuration
             // codes; the result table is named "BoardNames" only for the DataSet.
-            DataTable dt = db.DataAdapter(CommandType.StoredProcedure, "GetBoardNameFrom_FPrep_Configuration_Info", param, "BoardNames").Tables[0];
+            DataTable dt = FirstTableOf(
+                db.DataAdapter(CommandType.StoredProcedure, "GetBoardNameFrom_FPrep_Configuration_Info", param, "BoardNames"),
+                "GetBoardNameFrom_FPrep_Configuration_Info", "BoardName");
 
             string value = string.Empty;
             // A missing row and a blank BoardName both end as empty string, so callers test with
@@ -175,7 +208,9 @@
 
             string query = "GetConfigurationANCFrom_FPrep_Configuration_Info";
 
-            DataTable dt = db.DataAdapter(CommandType.StoredProcedure, query, param, "Configurations").Tables[0];
+            DataTable dt = FirstTableOf(
+                db.DataAdapter(CommandType.StoredProcedure, query, param, "Configurations"),
+                query, "ConfigurationANC", "ConfigurationREV");
 
             // Both columns must be non-empty; a row with only one of them filled leaves both
             // properties null.
@@ -207,7 +242,9 @@
                 param.Add(new DBHelper.Parameters("@Platform", platform));
 
                 // Only the first row's Sdf column is used.
-                DataTable dt = db.DataAdapter(CommandType.StoredProcedure, "GetSdfByFirmwareAndPlatform", param, "Firmware").Tables[0];
+                DataTable dt = FirstTableOf(
+                    db.DataAdapter(CommandType.StoredProcedure, "GetSdfByFirmwareAndPlatform", param, "Firmware"),
+                    "GetSdfByFirmwareAndPlatform", "Sdf");
                 if (dt.Rows.Count > 0)
                 {
                     sdf = dt.Rows[0]["Sdf"].ToString();
